The reset test for the option screen promises that every page goes back to its defaults, but it proves little of that. It looks at the system page's drawn window size and a handful of option values. Auto mode time, window alpha, skip mode and BGM volume go unchecked, and no other page is looked at. Nothing covers a player who answers No, or a reset that has to survive the next start after changed options were already saved. Please cover all of this, so a half-done, unwanted or forgotten reset fails a test. Keep every existing check.

The name ResetAsksThenPutsEveryPageBackToTheDefaults makes a broad promise, and the lines under it keep only part of it. Before Build the test moves five options off their defaults: windowSize, quickSaveDialog, textSpeeds, batttleSpeed and MasterVolume. At the end it checks that the drawn window size is 0, that quickSaveDialog is true, and that the tuple of text speed, battle speed and master volume is 5, 1 and 0.7. No page other than the system page has its drawn state read there.

The gap shows with one input. Suppose the reset forgets skipModeType. The present test never sets it, so it stays at its first value, and the test passes whether or not the reset touches it. If I turn it on first and compare afterwards, a forgetful reset leaves true where a fresh boot holds false, and the comparison fails. The same goes for autoModeTime, windowAlpha and BgmVolume, none of which the reset test moves today.

So the first need is a wider set of changed options. I collect the assignments in ChangeOptions, keep the five present values exactly as they are, and add an auto mode time of 1.5, a window alpha of 0.5, skip mode on and a BGM volume of 0.4. Those four are the same values the first test expects to read back after its reboot, so I know the option sets can hold them and store them.

The second need is something to compare with. I can name the defaults for text speed, battle speed and master volume, because the present tuple does, but I don't want to write guesses for auto mode time or window alpha into a test. Snapshot copies nine options into one tuple, and the reset test takes it straight after Play.Boot, before anything moves. After the reset the same call must give an equal tuple. The explicit 5, 1 and 0.7 stay as well, because a snapshot alone would follow along if a default changed by mistake.

Copying matters here. Options reads through GameDatas.Instance each time, so keeping a reference to the option set and comparing it later could mean comparing an object with itself. A tuple of plain values can't drift with the object it came from, and it survives a reboot that swaps the instance.

Values in GameDatas are only half of what the player sees. A page could keep drawing its old slider while the data underneath is right. AssertPagesShowOptions therefore starts at the open system page, turns to the adv, battle and audio pages in order, and compares the selectors with the options. For the battle page it reads the drawn text too: a speed of 2 must show 2.00倍 and a speed of 1 must show 1.00倍.

I considered comparing the pages with literals inside that helper, but then it would serve only the defaults. Comparing with the current options lets the same walk check changed values and reset values alike. On its own that would be circular in one case, where both data and pages are wrong together, so each test that resets or declines also compares a snapshot. The two checks cover each other: one pins the data, the other pins the drawing.

The walk doesn't cover everything. MasterVolume is compared in the data only, because I know the BgmVolume selector by its name and would rather not assume one for the master level. Skip mode is likewise compared in the data only, since the mapping from its side selector's index to a bool is something I would be inferring. Both are still in the snapshot, so a reset that misses either one fails.

Then there is the answer No. The whole point of asking is that declining does nothing, and that deserves a test of its own. It changes the options, takes a snapshot, opens the screen, asks for the reset and answers false. Walking the pages comes before the final snapshot comparison on purpose: the walk lets many frames pass, so a reset that arrives late is still caught. With a text speed of 9 going in, 9 must come out, both in the options and on the adv page. I take it that Answer(false) presses No just as Answer(true) presses Yes, which its parameter suggests but which should be confirmed when the test is run.

The third case is the next start. The simple version, boot then reset then close then reboot, proves nothing: an empty home also gives the defaults, so a close that wrote nothing after a reset would pass. The test has to put changed options into the home first. It therefore closes the screen once with the changed values, reboots, and asserts that the changed snapshot comes back. Only then does it reset, close and reboot again.

With values, the home holds a text speed of 9 and a BGM volume of 0.4 after the first close. If the reset only touched memory, or the close skipped writing, the last boot would read 9 and 0.4 and the comparison with the defaults would fail. When the reset is stored, the boot reads 5 and 0.7. I finish by building the screen again and checking that the mixer's BgmVolume is Db(0.7f), in line with the first test's closing check that the volumes read back reach the mixer.

That test reboots twice, and the first test already does it once with three calls: Play.Reset on the old home, Program.Boot and one Engine.Step. Repeating the sequence two more times invites someone to forget the home argument, which would quietly turn a persistence check into a fresh start. I move it into Restart together with the explanation of why the home is passed, and the first test calls it at the same point, with the same calls in the same order and the same asserts after it.

The header comment says that the first test reboots into the same home. With a second test doing so, that sentence becomes false, so it has to say that two tests do, and that the stored options may be changed or reset ones.

A few things still rest on the rest of the program. I expect a page to read the options when it opens or when the reset refreshes it, and the reset to restore the same values a fresh boot holds. I also expect the screen to open on the system page again after a reboot, since statics go back to their first values. If one of these turns out otherwise, the new checks should fail visibly, and each would be worth a look at the screen's behaviour before anyone relaxes the test.

@@ -3,9 +3,9 @@
  * four pages with the wiring their scene holds. The modal system opens the frame, and Opened waits
  * until a named page is the active, locked modal before its panel is touched. Clicks, slider
  * values and toggle states flow through each page's shared change event into OnSetParam. The tests
- * then check the drawn text, the GameDatas option sets and the mixer's decibel levels. The first
- * test also reboots into the same home, to show that closing the screen stored the options for the
- * next start.
+ * then check the drawn text, the GameDatas option sets and the mixer's decibel levels. Two tests
+ * also reboot into the same home, to show that closing the screen stored the options, changed or
+ * reset, for the next start.
  */
 using System.Linq;
 using CoreSystem;
@@ -23,6 +23,28 @@
     /// Program.Boot see whatever instance is current then.
     /// </summary>
     static OptionDataSet Options { get { return GameDatas.Instance.optoinData; } }
+
+    /// <summary>The options ChangeOptions moves, copied so they can be compared after a reset or a reboot.</summary>
+    static (int, bool, float, float, float, bool, float, float, float) Snapshot()
+    {
+        return (Options.defaultOption.windowSize, Options.defaultOption.quickSaveDialog,
+            Options.advOption.textSpeeds, Options.advOption.autoModeTime, Options.advOption.windowAlpha, Options.advOption.skipModeType,
+            Options.battleOption.batttleSpeed, Options.audioOption.MasterVolume, Options.audioOption.BgmVolume);
+    }
+
+    /// <summary>Moves options of all four pages, so a reset has something to undo on each.</summary>
+    static void ChangeOptions()
+    {
+        Options.defaultOption.windowSize = 1;
+        Options.defaultOption.quickSaveDialog = false;
+        Options.advOption.textSpeeds = 9f;
+        Options.advOption.autoModeTime = 1.5f;
+        Options.advOption.windowAlpha = 0.5f;
+        Options.advOption.skipModeType = true;
+        Options.battleOption.batttleSpeed = 2f;
+        Options.audioOption.MasterVolume = 0.2f;
+        Options.audioOption.BgmVolume = 0.4f;
+    }
 
     /// <summary>The option screen as its scene holds it: the frame, its four pages, and the modal system.</summary>
     static OptionControl Build()
@@ -128,6 +150,37 @@
     /// </summary>
     static float Db(float v) { return 40f * Mathf.Log10(v); }
 
+    /// <summary>Turns from the open system page through to the audio page, comparing what each draws with the options.</summary>
+    static void AssertPagesShowOptions(OptionControl options)
+    {
+        Transform panel = Opened("OptionSystem");
+        Assert.Equal(Options.defaultOption.windowSize, Part<SideSelector>(panel, "WindowSize").select);
+        Assert.Equal(Options.defaultOption.quickSaveDialog, Part<ToggleSelector>(panel, "Confirmation").select[1]);
+        options.OnOpenShift(new coreButtonEventData(1));
+        panel = Opened("OptionAdv");
+        Assert.Equal(Options.advOption.textSpeeds, Part<SliderSelector>(panel, "TextSpeed").select);
+        Assert.Equal(Options.advOption.autoModeTime, Part<SliderSelector>(panel, "TextAuto").select);
+        Assert.Equal(Options.advOption.windowAlpha, Part<SliderSelector>(panel, "WindowAlpha").select);
+        options.OnOpenShift(new coreButtonEventData(2));
+        panel = Opened("OptionBattle");
+        Assert.Equal(Options.battleOption.batttleSpeed, Part<SliderSelector>(panel, "BattleSpeed").select);
+        Assert.Equal(Options.battleOption.batttleSpeed.ToString("0.00") + "倍", Part<Text>(panel, "BattleSpeed/WaitText").text);
+        options.OnOpenShift(new coreButtonEventData(3));
+        panel = Opened("OptionAudio");
+        Assert.Equal(Options.audioOption.BgmVolume, Part<SliderSelector>(panel, "BgmVolume").select);
+    }
+
+    /// <summary>
+    /// The next start of the game. Passing the old home keeps the files written on close, while
+    /// statics return to their first values, so the boot has to read the options back.
+    /// </summary>
+    static void Restart()
+    {
+        Play.Reset(Play.Home);
+        Program.Boot();
+        Engine.Step();
+    }
+
     static float Mixer(string name)
     {
         SoundManager5.Instance.audioMixer.GetFloat(name, out float v);
@@ -191,11 +244,8 @@
         Engine.Run(60);
         Assert.Empty(Engine.Errors);
 
-        // Passing the old home keeps the files written on close, while statics return to their
-        // first values, so the boot below has to read the options back.
-        Play.Reset(Play.Home);
-        Program.Boot();
-        Engine.Step();
+        // Everything changed above must come back from what the close wrote.
+        Restart();
         Assert.Equal(2, Options.defaultOption.windowSize);
         Assert.False(Options.defaultOption.quickSaveDialog);
         Assert.Equal((8f, 1.5f, 0.5f, true), (Options.advOption.textSpeeds, Options.advOption.autoModeTime, Options.advOption.windowAlpha, Options.advOption.skipModeType));
@@ -257,13 +307,10 @@
     public void ResetAsksThenPutsEveryPageBackToTheDefaults()
     {
         Play.Boot();
+        var defaults = Snapshot();
         // Non-default values are set before Build, so the pages must read them and the reset has
         // something to undo.
-        Options.defaultOption.windowSize = 1;
-        Options.defaultOption.quickSaveDialog = false;
-        Options.advOption.textSpeeds = 9f;
-        Options.battleOption.batttleSpeed = 2f;
-        Options.audioOption.MasterVolume = 0.2f;
+        ChangeOptions();
         OptionControl options = Build();
         options.Show();
         Transform panel = Opened("OptionSystem");
@@ -277,5 +324,54 @@
         Assert.True(Options.defaultOption.quickSaveDialog);
         // The defaults on every page: text speed 5, battle speed 1, master volume 0.7.
         Assert.Equal((5f, 1f, 0.7f), (Options.advOption.textSpeeds, Options.battleOption.batttleSpeed, Options.audioOption.MasterVolume));
+        // The others return to what the fresh boot held, and every page draws its options again.
+        Assert.Equal(defaults, Snapshot());
+        AssertPagesShowOptions(options);
+    }
+
+    [Fact]
+    public void ResetAnsweredNoLeavesEveryPageAsItWas()
+    {
+        Play.Boot();
+        ChangeOptions();
+        var changed = Snapshot();
+        OptionControl options = Build();
+        options.Show();
+        Opened("OptionSystem");
+        options.OnResetSetting();
+        Assert.Equal("設定を初期状態に戻しますか?", SaveLoadScreenTests.Answer(false));
+        // The walk comes first: its frames give a late reset time to show up in the snapshot.
+        AssertPagesShowOptions(options);
+        Assert.Equal(changed, Snapshot());
+    }
+
+    [Fact]
+    public void ResetReplacesTheOptionsAnEarlierCloseStored()
+    {
+        Play.Boot();
+        var defaults = Snapshot();
+        ChangeOptions();
+        var changed = Snapshot();
+        // The changed options are stored first. An empty home would give the defaults anyway.
+        OptionControl options = Build();
+        options.Show();
+        AssertPagesShowOptions(options);
+        options.Hide();
+        Engine.Run(60);
+        Restart();
+        Assert.Equal(changed, Snapshot());
+
+        options = Build();
+        options.Show();
+        Opened("OptionSystem");
+        options.OnResetSetting();
+        SaveLoadScreenTests.Answer(true);
+        AssertPagesShowOptions(options);
+        options.Hide();
+        Engine.Run(60);
+        Restart();
+        Assert.Equal(defaults, Snapshot());
+        Build();
+        Assert.Equal(Db(0.7f), Mixer("BgmVolume"));
     }
 }
